Handle offset codes in a sequence that arrive when there is no usable offset size. Today, an Offset code that comes before any Compute code reads an offset with a width of -1. A Compute code met while the size list is empty fails with a null reference. Neither failure tells the caller that the data is at fault. Both cases should be rejected with an InvalidDataException whose message says what is wrong, and the running value should stay as it was. Sequences that establish a size first must decode exactly as before, and a decoder may still start with an empty size list.

ReadNext treats Compute and Offset as two forms of the same operation. Compute picks an offset size, stores it in remainderBits and then reads a signed offset of that width. Offset skips the picking and reads with whatever width is already stored. That is a sensible saving for runs of similar offsets, but it rests on an assumption the code never checks, namely that some Compute has already run.

The field starts at -1, so the assumption has a visible failure state. If the first offset code in a sequence is an Offset, the call becomes reader.ReadSignedInt(-1). What the reader does with a negative width is its own affair. It may throw something unrelated or return a number that then gets added to currentValue. The second outcome is the worse one, because the value persists between calls and every later step or offset would build on the wrong base until an Absolute code replaced it.

The Compute branch has a neighbouring gap. It tests for exactly one size and sends everything else to remainderTree.Decode. An empty list has length zero, so it goes to the tree as well, yet the comment on BuildRemainderTable says the tree is not rebuilt with fewer than two sizes. On a decoder that starts with an empty list, the tree is therefore still null, and the caller gets a NullReferenceException that looks like a programming error in the decoder and not a problem with the data.

Both gaps are the same question asked in two places: is there a size to read this offset with? I want each code to answer it before anything is read for the offset. For Offset, that means comparing remainderBits with its starting value. For Compute, it means checking the list before choosing from it. InvalidDataException fits both, since the stream's codes do not agree with the sizes available, and a caller can tell that apart from a misuse of the API. It lives in System.IO, so that namespace has to be imported.

One alternative is to refuse an empty list when the decoder is built. I decide against it, because a sequence can carry a reload of the sizes, and a decoder that starts empty and receives its sizes that way is legitimate. Only a Compute that arrives before such a reload is wrong. Another option is to give remainderBits a harmless default, such as the first size in the list. That would make a malformed sequence decode quietly into invented values, which is precisely what I want to avoid.

I give the starting value a name, UnsetRemainderBits, and keep it at -1. The check in ReadNext then says what it is looking for, and the field's comment can state what the marker means. The selection of a size moves into a small private method, ChooseRemainderSize, with three outcomes: an empty list throws, a single size is returned without reading a code, and a longer list is decoded from the tree. The last two are the behaviour Compute has now, with the same amount read from the stream.

Take a decoder with an initial value of 0 and the single size 5. If the first code is Offset, the present code asks for a signed integer of -1 bits; the new code throws and currentValue remains 0. If instead the first code is Compute followed by an offset of 3, both versions store 5, read five bits and return 3. A following Offset carrying -1 passes the new check because remainderBits is 5, and the result is 2 either way. With an empty list and a Compute as the first code, a null reference turns into the exception about missing sizes, and remainderBits keeps its unset marker.

A reload after a Compute needs some care. The stored size is kept until another Compute replaces it, so an Offset following a reload may use a width that is no longer in the list. It is tempting to clear remainderBits at that point and treat such an Offset as invalid too. I leave it alone: the existing comment describes the size as reused until the next Compute, and changing that could reject or misread streams that decode today. The comment beside the offset read should say this outright, so the choice does not look accidental.

The code itself has already been consumed when either exception is raised, so the reader is not rewound. A caller should abandon the sequence and not call ReadNext again in the hope of resuming. The running value is not touched on either path, because both checks come before the addition. LimitSettings and ParameterFactory create their decoders through the constructor, which I do not alter, so they need no adjustment.

Tests should pin down an Offset as the first code, a Compute with an empty list, and an empty list that is filled by a reload before its first Compute, which must succeed. A sequence of Compute, reload and Offset should also be covered, to hold the rule that the earlier size survives. For the two failures, the test should check the exception type and not just that something was thrown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Routing {
@@ -36,10 +37,15 @@
     private bool stepEnabled = true;
     private bool unchangedEnabled = true;
     /// <summary>
+    /// Marks that no Compute code has chosen an offset size yet; a real size is never negative.
+    /// </summary>
+    private const int UnsetRemainderBits = -1;
+    /// <summary>
     /// Offset size chosen by the latest Compute code and reused by later Offset codes until another
-    /// Compute picks a new one.
-    /// </summary>
-    private int remainderBits = -1;
+    /// Compute picks a new one. Holds UnsetRemainderBits until the first Compute, and an Offset
+    /// code met in that state is rejected.
+    /// </summary>
+    private int remainderBits = UnsetRemainderBits;
 
     public SequenceDecoder(long initialValue, int absoluteBits, IEnumerable<int> sizes, SequenceKind kind = SequenceKind.Default)
     {
@@ -117,8 +123,9 @@
 
     /// <summary>
     /// Each capacity is 2 to the power of size minus one, so a size of 5 gives 16. With fewer than
-    /// two sizes the tree is not rebuilt, and Compute reads the single size directly instead of
-    /// decoding it.
+    /// two sizes the tree is not rebuilt: a single size is taken directly instead of being decoded,
+    /// and an empty list leaves Compute nothing to choose from. The empty list is accepted here
+    /// because a reload can still supply sizes before the first Compute.
     /// </summary>
     private void BuildRemainderTable()
     {
@@ -149,10 +156,37 @@
     }
 
     /// <summary>
+    /// Chooses the offset size for a Compute code from the current size list.
+    /// </summary>
+    /// <param name="reader">Bitstream object with a state.</param>
+    /// <returns>Size in bits of the signed offset that follows.</returns>
+    /// <exception cref="InvalidDataException">The size list is empty.</exception>
+    private int ChooseRemainderSize(BitReader reader)
+    {
+      if (remainderSizes.Length == 0)
+      {
+        // The decoder started without sizes and no reload has supplied any, so there is no tree
+        // to decode a size from either.
+        throw new InvalidDataException(
+          "The sequence holds a Compute code, but there are no offset sizes to choose from.");
+      }
+
+      // With a single size no code is read.
+      if (remainderSizes.Length == 1) { return remainderSizes[0]; }
+
+      // Otherwise the size itself is decoded from the remainder tree.
+      return remainderTree.Decode(reader);
+    }
+
+    /// <summary>
     /// Reads the next value of the sequence.
     /// </summary>
     /// <param name="reader">Bitstream object with a state.</param>
     /// <returns>Value.</returns>
+    /// <exception cref="InvalidDataException">
+    /// An offset is due but no offset size is available: either an Offset code comes before any
+    /// Compute code, or a Compute code finds the size list empty. The running value is unchanged.
+    /// </exception>
     internal long ReadNext(BitReader reader)
     {
       var xCode = stepTree.Decode(reader);
@@ -168,14 +202,18 @@
         case StepKind.Offset:
           if (xCode == StepKind.Compute)
           {
-            // With a single size no code is read; otherwise the size itself is decoded from the
-            // remainder tree.
-            remainderBits = (remainderSizes.Length == 1)
-              ? remainderSizes.Single() : remainderTree.Decode(reader);
+            remainderBits = ChooseRemainderSize(reader);
           }
+          else if (remainderBits == UnsetRemainderBits)
+          {
+            // Checked before the offset is read, so no made-up width reaches the reader and the
+            // running value stays as it was.
+            throw new InvalidDataException(
+              "The sequence holds an Offset code before any Compute code has chosen an offset size.");
+          }
 
           // An Offset code reaches here without reading a size, so it uses the size left by the
-          // previous Compute.
+          // previous Compute, even if a reload has replaced the size list since then.
           var iRemainder = reader.ReadSignedInt(remainderBits);
 
           currentValue += iRemainder;
